The monkey fighter can end up mirrored the wrong way. If its recorded facing gets ahead of its actual scale, for instance when an attack is broken off before the turn is applied, later turn requests towards that side are ignored and it runs or takes hits with its back to the action. Any non-zero turn request should leave the model facing the requested side.

F_玩家转向 decides whether to flip by looking only at _朝向右边. It goes into the right branch when x is positive and the flag is false, and into the left branch when x is negative and the flag is true. In every other case it does nothing, on the assumption that the flag describes what localScale.x already shows. The comment on the field says this does not always hold: the attack state writes the flag directly and then applies the scale itself. Those are two steps, and anything that leaves the attack between them leaves the flag pointing one way and the model the other. I expect a stagger hit during the windup can do this, though the exact timing in the attack state still has to be checked.

Take a fighter with localScale (1, 1, 1) whose attack has set _朝向右边 to false but has not yet mirrored the model. A call with x = -2 fails both conditions at present: x is not positive, and the flag is not true. The scale stays at 1, so the fighter keeps facing right while it is told to face left. Every further negative x gives the same result, and only a positive x brings the two back together. With the new logic the same call sets the flag to false, sees that the scale is still positive, and writes (-1, 1, 1).

I considered making the attack state hold back its write to the flag, or restoring the flag when that state exits. Either would cover that one writer, but _朝向右边 is a public field and the turn method would still trust it blindly. Comparing the request with the sign of localScale.x puts the decision on the thing that is actually drawn, so a stale flag is repaired on the next turn whatever caused it. The flag is still updated on each non-zero request, so code that reads it keeps getting the requested side.

A zero x must still leave both flag and scale alone, because a standing fighter should not turn. When the model already faces the requested side, I return before writing the scale, so y and z are only set to the magnitude of x on a real flip, as now. One result differs beyond the interrupted attack: a model that starts with a negative x scale while the flag has its default of true now turns right on a positive request, where it was ignored before. That is the wanted outcome too. PlayerState_身外身法 instantiates the fighter, passes it an animator controller and binds the player; the method signature and the field stay as they are, so those calls are unaffected.

A test should set the flag and the scale against each other in both directions and check that one call brings them into line. It should also pin that x = 0 changes nothing, that an agreeing request leaves an uneven scale such as (1, 2, 1) untouched, and that an ordinary flip from (1, 1, 1) with x = -1 still gives (-1, 1, 1). The comment on the field needs rewording as well, since the flag no longer decides whether a flip happens.

@@ -16,8 +16,9 @@
 public class EnemyAI_猴子猴孙 : EnemyAI_Base
 {
     /// <summary>
-    /// F_玩家转向 only flips the scale when the sign of x disagrees with this flag; the attack state
-    /// writes the flag directly and then applies the scale itself.
+    /// The facing last asked for. The attack state writes the flag directly and then applies the
+    /// scale itself, so the flag can run ahead of localScale; F_玩家转向 therefore checks the scale,
+    /// not this flag, to decide whether to flip.
     /// </summary>
     [HideInInspector] public bool _朝向右边 = true;
     public Animator _Ani;
@@ -305,24 +306,28 @@
     }
 
     /// <summary>
-    /// Keeps the magnitude of localScale.x and flips only its sign; y and z are set to that
-    /// magnitude too. An x of 0 leaves the facing unchanged.
+    /// Keeps the magnitude of localScale.x and flips only its sign; on a flip y and z are set to
+    /// that magnitude too. An x of 0 leaves the facing unchanged.
     /// </summary>
     public void F_玩家转向(float x)
     {
-        if (x > 0 && _朝向右边 == false)
-        {
-            _朝向右边 = true;
-            float a = Mathf.Abs(transform.localScale.x);
-
-            transform.localScale = new Vector3(a, a, a);
-        }
-        else if (x < 0 && _朝向右边 == true)
-        {
-            _朝向右边 = false;
-            float a = Mathf.Abs(transform.localScale.x);
-            transform.localScale = new Vector3(-a, a, a);
-        }
+        if (x == 0)
+        {
+            return;
+        }
+        _朝向右边 = x > 0;
+
+        // The scale is what is drawn, so it decides whether a flip is needed. An attack broken off
+        // before it applied its scale leaves the flag ahead of the model.
+        float scaleLocalX = transform.localScale.x;
+        bool 模型朝右 = scaleLocalX > 0;
+        if (模型朝右 == _朝向右边)
+        {
+            return;
+        }
+
+        float a = Mathf.Abs(scaleLocalX);
+        transform.localScale = new Vector3(_朝向右边 ? a : -a, a, a);
     }
 }
 
